The put/call ratios window restores its saved position and size on startup, but the check that keeps it on screen only asks whether the saved top-left corner lies on some monitor. A window saved near the right or bottom edge, or one larger than the current display, can open mostly off screen. When the window is moved to the primary screen, it keeps an oversized size. Monitors that are unplugged or rearranged while the form is open are never handled. The window should always open, and stay, wholly visible inside a screen's working area.

Today OnLoad applies the saved state flags, location and size, then runs a foreach over Screen.AllScreens. If any screen's Bounds contains PutcallRatiosWinLocation, the loop breaks and nothing more happens. If the last screen is reached without a match, Location is set to the top-left of Screen.PrimaryScreen.WorkingArea. That is the whole placement guard. Only one point of the window is tested, and the test only decides whether to move the window, never whether to resize it.

That leaves several ordinary cases uncovered. Take a single 1920x1080 monitor whose working area is 0,0,1920,1040, and a saved location of (1800, 900) with a saved size of 800x600. The corner is inside the screen bounds, so the loop breaks at once and the window opens at 1800,900, with almost all of it past the right and bottom edges. A user who last used a larger monitor hits the same problem. Because the test uses Bounds rather than WorkingArea, a corner tucked under the taskbar also counts as visible.

The fallback branch has its own gap. With a saved location of (-500, 100) and a size of 2500x1200 on that same monitor, no screen contains the point, so Location becomes (0, 0). The size stays 2500x1200, which is taller and wider than the working area, so the bottom of the form and its right edge are still unreachable.

What I want is one fitting step. First, pick the target screen: the one whose bounds hold the saved top-left corner, or the primary screen if none does. In the primary case, start from that screen's working-area origin, as the current code does. Then cap the width and height to the working area, and clamp the position so the whole rectangle sits inside it. This keeps the existing behaviour where it was already reasonable: a saved rectangle fully inside one screen's working area comes through untouched, and an orphaned one still lands at the primary working area's top-left. It only adds shrinking and shifting where the old code left the window hanging off an edge.

I split this into two small static helpers and one instance method. FindScreenContaining returns the screen or null, replacing the break-and-compare-with-last-element logic, which was awkward to read and gets clearer as an early return. FitToWorkingArea does the arithmetic on plain Rectangles. It takes the minimum of the saved and available width and height, then computes x as the maximum of the working area's Left and the minimum of the saved X and Right minus width, and y the same way with Top and Bottom. Keeping it pure means a test can pin it down without creating a form. ApplyVisibleBounds ties the two together and assigns Location and Size. This needs System.Drawing for Point and Rectangle, and I import it explicitly.

With the new lines, the first example gives width 800 and height 600, unchanged because both fit. x is max(0, min(1800, 1920 − 800 = 1120)) = 1120, and y is max(0, min(900, 1040 − 600 = 440)) = 440. The window opens at 1120,440 with size 800x600, which is flush with the bottom-right of the working area and fully visible. The second example moves to the primary working area's origin, as before. The size is then capped to 1920x1040, and the clamp leaves x and y at 0, giving a window that exactly fills the working area instead of overflowing it.

I considered checking only whether the title bar is reachable, which is a common lighter rule. I considered fitting against Screen.FromRectangle, which picks the screen with the largest overlap. The first still lets big windows open partly off screen, which is the complaint. The second would change which screen an orphaned window lands on, away from the primary screen the code already chooses. Detecting the screen by the saved corner and its Bounds keeps that choice identical to today. Only the clamping uses WorkingArea, the same rectangle the existing fallback already targets.

The three branches that set WindowState, Location and Size stay as they are. The comment above them says location and size are applied in every branch, and that remains true. The fitting simply follows and overrides those values with the fitted ones, as the old loop overrode Location. For a window opening maximised or minimised, the values assigned here act as its normal-state bounds, so fitting them means a later restore also comes back on screen.

The second half of the feature covers displays that change while the form is open. A monitor can be unplugged, or a laptop undocked, and a normal-state window on the missing screen is stranded until the next run. SystemEvents.DisplaySettingsChanged from Microsoft.Win32 is the standard notification for that. I subscribe in OnLoad, after the first fit, and the handler reruns ApplyVisibleBounds on the current Bounds when WindowState is Normal. For maximised or minimised windows the system already repositions the visible window. Their restore bounds are what FormClosing saves, and those go through the fitting again on the next OnLoad.

SystemEvents is static, so a subscription that is never removed keeps the form alive after it closes. A bool field records that the handler is attached. Dispose detaches it when disposing is true, before the existing components cleanup, and the same flag stops a second OnLoad from attaching twice. The handler returns early if the form is disposed or has no handle. It also marshals itself onto the UI thread through BeginInvoke if InvokeRequired is true. SystemEvents normally raises the event on the subscribing thread's context, but the guard costs little and avoids cross-thread access to Location and Size if that ever differs.

Nothing callers rely on changes. The form is created through the workspace manager by name, with bounds looked up by the same name. The constructor, the Accept overloads, the Escape handling and the FormClosing persistence all keep their signatures and behaviour. The settings keys and their stored types stay the same, so saved data from earlier runs loads as before. It just gets fitted on the way in.

One behavioural difference is deliberate, and I note it in the file's header comment along with the rest of the new placement rules. A window saved with its corner under the taskbar, or overlapping an edge, now moves inward on load, where before it stayed put. A window whose saved size exceeds the screen now opens smaller. If the form has a MinimumSize larger than a tiny working area, WinForms enforces that minimum over the assigned Size. That is acceptable, because it cannot be worse than the current unbounded size.

A test should exercise FitToWorkingArea directly. It should cover a rectangle already inside the area, which comes back unchanged, and overflow past the right and bottom, which shifts inward with the size kept. It should cover an oversized rectangle, which is capped and pinned to the area's origin. It should also cover a working area that does not start at 0,0, such as a secondary screen at negative x, to confirm that the Left and Top bounds are honoured rather than zero.

@@ -1,13 +1,18 @@
 /*
  * Hosts a docked PutcallRatio control in a form whose title comes from a localized string, and
  * remembers the window's position, size and maximised or minimised state across runs in
- * application settings. OnLoad applies the saved values and moves the window to the primary screen
- * if the saved location is on no attached screen. The FormClosing handler, wired in
- * InitializeComponent, writes the values back and saves them. Releasing Escape closes the form.
+ * application settings. OnLoad applies the saved values, then fits the window onto the screen that
+ * holds its saved location, or onto the primary screen if no attached screen does, shrinking and
+ * shifting it so it lies wholly inside that screen's working area. The same fitting runs again for
+ * a normal-state window whenever the display configuration changes while the form is open. The
+ * FormClosing handler, wired in InitializeComponent, writes the values back and saves them.
+ * Releasing Escape closes the form.
  */
 using Core;
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Prog;
 using Prog.Properties;
@@ -21,6 +26,11 @@
         /// Win32 message identifier for a key release, checked in ProcessKeyPreview.
         /// </summary>
         private const int WM_KEYUP = 0x101;
+        /// <summary>
+        /// True while the form listens for display configuration changes, so Dispose only detaches
+        /// a handler that was attached.
+        /// </summary>
+        private bool displaySettingsHooked;
         private System.ComponentModel.IContainer components = null;
 
         public FrmPutcallRatios()
@@ -59,23 +69,18 @@
                 this.Size = Prog.Properties.Settings.Default.PutcallRatiosWinSize;
             }
 
-            // If the saved location lies on no attached screen, the window is moved to the
-            // primary screen's working area. The window has already been placed by then.
-            foreach (var screen in Screen.AllScreens)
-            {
-                if (screen.Bounds.Contains(Prog.Properties.Settings.Default.PutcallRatiosWinLocation))
-                {
-                    break;
-                }
-                // True only on the last pass with no earlier match. Example: with two screens and
-                // a saved point left of both, the first pass fails and is not last, and the second
-                // fails and is last. The window then moves to the top-left of the primary working
-                // area.
-                if (Screen.AllScreens[Screen.AllScreens.Length - 1].Equals(screen))
-                {
-                    this.Location = Screen.PrimaryScreen.WorkingArea.Location;
-                    break;
-                }
+            // The saved rectangle is fitted onto the screen that holds its top-left corner, or onto
+            // the primary screen if no attached screen holds it, so the whole window is visible.
+            // The window has already been placed by then.
+            ApplyVisibleBounds(new Rectangle(
+                Prog.Properties.Settings.Default.PutcallRatiosWinLocation,
+                Prog.Properties.Settings.Default.PutcallRatiosWinSize));
+
+            // Screens can be attached, removed or resized while the form is open.
+            if (!displaySettingsHooked)
+            {
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                displaySettingsHooked = true;
             }
         }
 
@@ -113,6 +118,53 @@
 
             // Save the settings
             Prog.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Returns the screen whose bounds contain the given point, or null if none does.
+        /// </summary>
+        private static Screen FindScreenContaining(Point point)
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(point))
+                {
+                    return screen;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle to the working area if it is larger, then shifts it so that it lies
+        /// wholly inside the working area.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+        {
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Places the window on the screen that holds the top-left corner of the given rectangle.
+        /// If no attached screen holds it, the window goes to the top-left of the primary working
+        /// area. In both cases the size is capped to the working area and the window is shifted
+        /// until it lies wholly inside it.
+        /// </summary>
+        private void ApplyVisibleBounds(Rectangle bounds)
+        {
+            Screen target = FindScreenContaining(bounds.Location);
+            if (target == null)
+            {
+                target = Screen.PrimaryScreen;
+                bounds.Location = target.WorkingArea.Location;
+            }
+            Rectangle fitted = FitToWorkingArea(bounds, target.WorkingArea);
+            this.Location = fitted.Location;
+            this.Size = fitted.Size;
         }
 
         /// <summary>
@@ -142,8 +194,35 @@
             return base.ProcessKeyPreview(ref m);
         }
 
+        /// <summary>
+        /// Refits a normal-state window when screens are attached, removed or resized, so it cannot
+        /// be stranded on a screen that is gone. Maximised and minimised windows are left to the
+        /// system; their restore bounds are fitted again on the next load.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                ApplyVisibleBounds(this.Bounds);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && displaySettingsHooked)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                displaySettingsHooked = false;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
